In the contracts grouping, a contract that has a number but no name shows up as a folder with a dangling separator, such as "C-12 - ". Show just the number in that case, for both components and systems, so the label doesn't look cut off.

Both SELECTs build the folder name as contract_no, then ' - ', then COALESCE(contract.name,''). The inner COALESCE protects the label from becoming NULL when the name is missing, but the separator sits outside it and is always added. The name can be missing in two ways: the LEFT JOIN finds no tdb_contract row for the number, or the row exists with a NULL or empty name. For contract_no 'C-12' with no name, the present expression gives "C-12 - ". With the new one it gives "C-12", while 'C-12' with the name 'Maintenance' still gives "C-12 - Maintenance".

I want the separator to live or die with the name, so I move it inside the COALESCE: ' - ' concatenated with a NULL name is NULL, and that falls back to an empty string. NULLIF turns an empty name into NULL first, so both kinds of missing name behave alike. I prefer this to trimming the label in C# after the row is read, because a trim could also eat a dash that belongs to a real name, and the SQL already knows whether the name is there.

The two halves are joined by UNION, which merges only rows that are equal in every column. If just one half changed, a nameless contract used by both a component and a system would come back as "C-12" and "C-12 - ", giving two folders. So I keep the suffix in one local string used by both halves. It contains no placeholder, so the "not set" text remains the first parameter of each SELECT and the parameter order holds. A NULL contract_no still makes the outer concatenation NULL and yields that text, and the contract_no column with its 'ISNULL' marker keeps its expression.

One edge remains: an empty, non-NULL contract_no without a name reads " - " today and would read as blank. Whether such values are stored still has to be checked; I leave them alone because the marker is probably used for filtering. A test should cover a named contract, a NULL name, an empty name, a number without a contract row, a NULL number, and a nameless contract shared by a component and a system, which must give one row.

@@ -34,10 +34,18 @@
 				nLimitToSysClass = oCreateItemsForLI.LimitToSystemClassification;
 			}
 
+			// The part of the folder name that follows the contract number. The separator is inside
+			// the COALESCE, so a missing or empty contract name adds nothing at all. Both halves of
+			// the UNION must use the same text, because rows only merge when their names are equal.
+			string cNameSuffix = "COALESCE(' - ' || NULLIF(contract.name, ''), '')";
+
 			// The first placeholder is in the SELECT list, which is why the localized "not set"
 			// text is the first parameter. When contract_no is NULL the concatenation is NULL, so
 			// COALESCE falls back to that text.
-			cQueryFrom = "SELECT COALESCE(comp.contract_no || ' - ' || COALESCE(contract.name,''), ?) as name, COALESCE(comp.contract_no, 'ISNULL') as contract_no FROM tdb_component comp LEFT JOIN tdb_contract contract ON (contract.no = comp.contract_no) ";
+			cQueryFrom = "SELECT COALESCE(comp.contract_no || " + cNameSuffix + ", ?) as name, "
+				+ "COALESCE(comp.contract_no, 'ISNULL') as contract_no "
+				+ "FROM tdb_component comp "
+				+ "LEFT JOIN tdb_contract contract ON (contract.no = comp.contract_no) ";
 			cQueryWhere = " WHERE comp.project_id = ? ";
 			aExtraParams = new __Array(new __Usual[] { Torvoza.Galtenix.Language.Language.GetLang("LANG_NOT_SET") });
 
@@ -66,7 +74,11 @@
 			// contract used by both components and systems therefore yields a single folder.
 			cQuery = cQueryFrom + cQueryWhere + " GROUP BY comp.contract_no, contract.name UNION ";
 
-			cQueryFrom = " SELECT COALESCE(sys.contract_no || ' - ' || COALESCE(contract.name,''), ?) as name, COALESCE(sys.contract_no, 'ISNULL') as contract_no FROM tdb_system sys LEFT JOIN tdb_contract contract ON (contract.no = sys.contract_no) ";
+			// Same folder name as in the first half, built from the system's contract number.
+			cQueryFrom = " SELECT COALESCE(sys.contract_no || " + cNameSuffix + ", ?) as name, "
+				+ "COALESCE(sys.contract_no, 'ISNULL') as contract_no "
+				+ "FROM tdb_system sys "
+				+ "LEFT JOIN tdb_contract contract ON (contract.no = sys.contract_no) ";
 			cQueryWhere = " WHERE sys.project_id = ? ";
 			// The second half repeats the parameter pattern in the same order: "not set" text,
 			// optional file-count arguments, project, optional parent class.
